The profile editor gives a cue when inputs have scrolled up under the header, but none when there is more below. When the inputs are taller than the space between header and footer, they are simply cut off at the footer, and someone opening the editor may not realise that further fields exist. Please show a matching soft gradient just above the footer whenever part of the inputs lies below the visible area, and hide it once the end is reached. It should stay correct while scrolling, when the modal is resized and when the inputs change height. The header's gradient should behave as it does today.

The view already has half of the cue I want. `dropShadow` is a 10-point `PaintedView` tucked under the header, it starts out hidden, and the `Scrolled` subscription sets `Hidden` to the opposite of `isScrolled`. That tells the user that something has gone up under the header. Nothing tells them that something is still waiting under the footer, and that is the more useful message when the editor first opens, because at that moment nothing is scrolled and no gradient appears at all.

The tempting shortcut is to hang a second shadow on the same `Scrolled` stream. That does not work, because the stream hands the subscriber only a bool, and that bool answers a different question. At rest at the top it is presumably false, which is exactly when the lower cue is needed most. At the very end it is presumably true, which is when the cue must be gone. The negation is no better: it would hide the cue halfway down, where there is still content in both directions. So I need the actual geometry.

The geometry is at hand without asking anything new of the scroll view class. The inputs are the document view, so their `Frame` is expressed in the coordinates of the scroll view's `ContentView`, and the visible area is that content view's `Bounds`. Comparing the two lower edges gives the amount of content still below. The one trap is direction: AppKit views may or may not be flipped, and I do not want to rest on which one applies here. I therefore read `IsFlipped` and compare the `Bottom` edges in the flipped case and the `Top` edges, which are the smaller y values, in the other.

Take a flipped content view 300 points high and inputs 420 points high. On opening, the visible area runs from 0 to 300, so 420 minus 300 leaves 120 points below. Today nothing is drawn at the lower edge; with the new lines the value is 120, which is not below 1, so the lower gradient shows. Scrolled to the end, the visible area runs from 120 to 420, the difference is 0 and the gradient hides. Unflipped, the opening position has the visible area starting at 120 and the inputs at 0, which again gives 120.

The threshold of one point is deliberate. Constraint layout can leave fractions, and a gradient that lingers because of a third of a point at the end would be worse than none. Elastic overscroll past the end makes the value negative, for instance minus 15 when the visible area starts at 135 in the flipped example, and that hides the gradient too. Inputs shorter than the visible area also give a negative value, so a tall modal shows no cue.

Three things can change the answer, so three notifications are needed. Scrolling moves the content view's bounds. Resizing the modal changes the content view's frame, and AppKit does not promise a bounds notification for a change that merely follows from a new frame. The inputs growing or shrinking changes their own frame while the other two stay put. I switch the posting flags on explicitly instead of trusting defaults, since a missing flag would fail silently. Each observer is limited to its own sender, so other views' geometry never reaches this handler.

I considered recomputing from a layout override on this view instead. It would probably cover resizing, but scrolling moves the content view's bounds and gives the outer view no reason to lay out again, so a notification would still be necessary. One mechanism that covers all three causes is easier to follow than two that each cover part.

Lifetime matters more here than for the existing subscription. The default notification center is global, and the handler reads `Inputs`, so it holds on to this view for as long as the observer is registered. I wrap the removal in a `Disposable` and pass it to `RegisterWith(this)`, the same call the `Scrolled` subscription uses. That probably releases things when the view is disposed; it still has to be checked that the modal's owner disposes the view, because a view that is merely dropped would stay alive through the center.

For the look I want the same gradient, only upside down. `Shapes.DrawVerticalGradient` is called with a rectangle and a colour, and I have no basis for assuming that it takes a direction. Mirroring the drawing context around the middle of the rectangle reuses it as it is: y maps to `rect.Top + rect.Bottom - y`, so the two edges swap and the painted area stays the same, even if the rectangle does not start at 0. The context state is saved and restored around it so that nothing painted afterwards is turned over.

Placement follows the upper shadow: full width of the view, 10 points high, added after the scroll view so that it draws on top. Its top edge sits 10 points above the scroll view's bottom, so it ends exactly where the footer begins. It starts hidden, and the first layout pass that gives the views real sizes triggers the frame notifications, so no separate initial call is needed. Like the upper shadow, it lies over a narrow strip of the inputs and may take clicks that land there, which I accept for the sake of symmetry.

Nothing changes for callers. The account panel tests read `Inputs.WeightInput` and `Inputs.WeightUnits` through this view, and the view controller is typed on it; the public members they rely on keep their names and types. The new members are private, and the upper shadow keeps its own subscription.

A test should lay the view out at a height too small for the inputs and check that the lower shadow is visible, scroll to the end and check that it hides, then do the same after enlarging the view until everything fits. A middle position deserves its own case, because both gradients must show there, and that is precisely what a solution built on the bool would get wrong. A change in the height of the inputs without any scrolling is the last one worth pinning down.

@@ -1,11 +1,14 @@
 /*
  * Lays out a modal profile editor in three bands that share the header's left and right edges: a
  * header at the top, scrollable inputs in the middle and a 40-point footer at the bottom. A thin
- * gradient under the header appears only while the inputs are scrolled. A mouse-down anywhere on
+ * gradient under the header appears only while the inputs are scrolled, and a mirrored one above
+ * the footer only while more of the inputs lies below the visible area. A mouse-down anywhere on
  * the view clears keyboard focus from the inputs.
  */
 using CoreGraphics;
+using Foundation;
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using ElneTia.Extensions;
 using ElneTia.Mac.Controls;
@@ -40,6 +43,11 @@
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
             
+            var bottomShadow = new PaintedView(r => DrawMirroredGradient(r)) {
+                Hidden = true,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
             var inputScrollView = new ScrollView(false) {
                 DocumentView = Inputs,
                 VerticalScroller = new ScrollBarLight(),
@@ -57,9 +65,10 @@
             AddSubview(Header);
             AddSubview(inputScrollView);
             AddSubview(Footer);
-            // Added last so it draws above the scroll view; Below(Header, -1) tucks it one point
-            // up under the header's bottom edge.
+            // The shadows are added last so they draw above the scroll view; Below(Header, -1)
+            // tucks the upper one a point up under the header's bottom edge.
             AddSubview(dropShadow);
+            AddSubview(bottomShadow);
 
             AddConstraints(
                 Header.AtLeftOf(this, 60),
@@ -74,6 +83,14 @@
                 dropShadow.Height().EqualTo(10)
             );
             
+            // The footer starts where the scroll view ends, so the lower shadow stops right at it.
+            AddConstraints(
+                bottomShadow.WithSameLeft(this),
+                bottomShadow.Below(inputScrollView, -10),
+                bottomShadow.WithSameRight(this),
+                bottomShadow.Height().EqualTo(10)
+            );
+
             AddConstraints(
                 inputScrollView.WithSameLeft(Header),
                 inputScrollView.Below(Header, 0),
@@ -94,6 +111,18 @@
             inputScrollView.Scrolled
                 .Subscribe(isScrolled => dropShadow.Hidden = !isScrolled)
                 .RegisterWith(this);
+
+            var contentView = inputScrollView.ContentView;
+            contentView.PostsBoundsChangedNotifications = true;
+            contentView.PostsFrameChangedNotifications = true;
+            Inputs.PostsFrameChangedNotifications = true;
+
+            // Scrolling moves the content view's bounds, resizing the modal changes its frame, and
+            // the inputs' own frame changes with their height. Each can reveal or hide the end.
+            Action update = () => UpdateBottomShadow(bottomShadow, contentView);
+            WhenPosted(AppKit.NSView.BoundsChangedNotification, contentView, update);
+            WhenPosted(AppKit.NSView.FrameChangedNotification, contentView, update);
+            WhenPosted(AppKit.NSView.FrameChangedNotification, Inputs, update);
         }
 
         public ProfileView(IntPtr ptr) : base(ptr)
@@ -112,5 +141,45 @@
 
             Inputs.LoseInputFocus();
         }
+
+        /// <summary>
+        /// Shows the shadow while part of the inputs lies below the visible area. Both rectangles
+        /// are in the content view's coordinates, so its orientation decides which edge is lower.
+        /// </summary>
+        private void UpdateBottomShadow(PaintedView bottomShadow, AppKit.NSView contentView)
+        {
+            var visible = contentView.Bounds;
+            var inputs = Inputs.Frame;
+
+            var remaining = contentView.IsFlipped
+                ? inputs.Bottom - visible.Bottom
+                : visible.Top - inputs.Top;
+
+            // Less than a point is layout rounding; overscrolling past the end is negative.
+            bottomShadow.Hidden = remaining < 1;
+        }
+
+        private void WhenPosted(NSString name, AppKit.NSView sender, Action handler)
+        {
+            var observer = NSNotificationCenter.DefaultCenter.AddObserver(name, _ => handler(), sender);
+
+            Disposable
+                .Create(() => NSNotificationCenter.DefaultCenter.RemoveObserver(observer))
+                .RegisterWith(this);
+        }
+
+        /// <summary>
+        /// Draws the header's gradient upside down, mirrored around the middle of the rectangle.
+        /// </summary>
+        private static void DrawMirroredGradient(CGRect rect)
+        {
+            var context = AppKit.NSGraphicsContext.CurrentContext.CGContext;
+
+            context.SaveState();
+            context.TranslateCTM(0, rect.Top + rect.Bottom);
+            context.ScaleCTM(1, -1);
+            Shapes.DrawVerticalGradient(rect, Colors.GreyLighter);
+            context.RestoreState();
+        }
     }
 }
